Attachment rows take their directory and file name from U_FullPath, but only when the text is already a bare path. Users often paste a path copied with quotes around it, with stray blanks or a line break, or as a file: address. Today that text is stored as pasted and split as it stands, so the row gets wrong parts or the assignment fails. Please accept these forms: U_FullPath should hold and return the plain path, and the directory and file name should match it. Text consisting only of blanks or quotes should count as an empty path. Paths that are already plain, and null, should behave as they do now.

The U_FullPath setter puts whatever it receives straight into the field dictionary. The change handler then reads the property back, checks only that it is not null or empty, and hands it to System.IO.Path. Nothing between the user's clipboard and the split asks whether the text is a bare path, so any decoration around it ends up in U_AttPath and U_AttFileName, or stops the split altogether.

The commonest case is a path copied with quotes. Given "C:\docs\spec.pdf" with the quote characters included, the present lines pass the leading quote to GetDirectoryName. On the classic .NET Framework a quote is an invalid path character and the call throws ArgumentException. On newer runtimes it gives a directory that starts with a quote, and the file name ends with one. With the new lines the setter stores C:\docs\spec.pdf, and the split gives C:\docs and spec.pdf, exactly as the handler's own example says it should.

The second form is a file address such as file:///C:/docs/my%20spec.pdf. Today the last segment is taken literally, so the best the file name can be is my%20spec.pdf, which is not the name of the file on disk. Under the new lines Uri.LocalPath yields C:\docs\my spec.pdf, so the parts become C:\docs and my spec.pdf. A network address like file://server/share/spec.pdf becomes \\server\share\spec.pdf by the same route.

I want the cleaning in the setter rather than only in the handler, because the stored full path should agree with its two parts. If only the handler cleaned, U_FullPath would still return the quotes to anyone who opens the attachment from it. Writing the cleaned value back from inside the handler is the other option, but that changes U_FullPath again and the handler acts on exactly that property, so it would re-enter itself. Cleaning before the value is stored avoids the loop.

The handler still runs the same cleaning on what it reads. The field lives in a dictionary that the property merely wraps, so code that writes the field directly, probably including form binding, can bypass the setter. In that case the stored text stays as written, but the directory and file name are right. Running the helper twice on the normal route is harmless: a trimmed path has nothing left to trim, and a local path no longer starts with file:.

I only go through Uri when the text starts with file:, ignoring case. Uri also accepts ordinary drive paths, and I do not want plain names containing a percent sign or a hash to be reinterpreted. If the address cannot be parsed, the trimmed text goes on as it is and is split the way any other text is. One limit is an address with an unescaped hash, where Uri treats the rest as a fragment and drops it; a properly formed address escapes that character, so I accept this.

Null and the empty string return from the helper untouched, so the getter still gives back null for null. Text made only of blanks or quotes trims to an empty string and now takes the same branch as clearing the path, where today it is non-empty and goes into the split. Since IsRowFilled needs both path and file name, such a row does not count as filled. The one visible difference for otherwise plain input is that surrounding blanks are no longer kept. The item details bean creates this collection through its two-argument constructor, which needs no change.

A test should set U_FullPath after InitChild to the quoted path, to one with a trailing line break, and to the file address with %20, and check the value read back together with both parts. It should also pin that C:\docs\a%20b.pdf keeps its percent sequence, that null reads back as null, and that a blanks-only value empties both parts. One more case writes the quoted text through the dictionary and checks the parts; whether that raises ValueChanged depends on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Exposes the attachment rows of an item-details record as typed properties over a shared field
  * dictionary keyed by column name, and as an enumerable of those rows. After InitChild subscribes
  * to ValueChanged, setting U_FullPath splits the path into directory and file name and stamps the
- * company date from the connection. Clearing U_FullPath empties both parts. IsRowFilled then
+ * company date from the connection. A path pasted in quotes, with blanks around it or as a file:
+ * address is reduced to the plain path first. Clearing U_FullPath empties both parts. IsRowFilled then
  * judges a row by those derived fields, while DS_RowNumber gives the one-based position of the
  * current row.
  */
@@ -73,7 +74,9 @@
                 return ((string)(this.FieldDictionary["U_FullPath"].Value));
             }
             set {
-                this.FieldDictionary["U_FullPath"].Value = value;
+                // Cleaned before it is stored, so the full path always agrees with the parts that
+                // are split from it.
+                this.FieldDictionary["U_FullPath"].Value = CleanFullPath(value);
             }
         }
         
@@ -164,11 +167,14 @@
                 this.OnU_FullPathChanged(sender, eventArgs);
         }
         private void OnU_FullPathChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs) {
-            var path = this.U_FullPath;
+            // Cleaned here as well, because the field can be written through FieldDictionary without
+            // passing the property setter. The result is not written back to U_FullPath, as that
+            // would re-enter this handler.
+            var path = CleanFullPath(this.U_FullPath);
             if (!string.IsNullOrEmpty(path))
             {
-                // For example, "C:\docs\spec.pdf" gives U_AttPath "C:\docs" and, below,
-                // U_AttFileName "spec.pdf".
+                // For example, C:\docs\spec.pdf, pasted with or without quotes, gives U_AttPath
+                // "C:\docs" and, below, U_AttFileName "spec.pdf".
                 this.U_AttPath = System.IO.Path.GetDirectoryName(path);
                 // The date comes from the company connection for this bean's Token, not from the
                 // local clock.
@@ -184,6 +190,28 @@
             }
         }
         
+        // Characters that can surround a pasted path without belonging to it.
+        private static readonly char[] PathPadding = new char[] { ' ', '\t', '\r', '\n', '"' };
+        
+        /// <summary>
+        /// Reduces a pasted path to the plain path: surrounding blanks and quotes are dropped and a
+        /// file: address becomes the local or network path it points to. Null stays null.
+        /// </summary>
+        private static string CleanFullPath(string value) {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string path = value.Trim(PathPadding);
+            // Only an explicit file: address goes through Uri, so a plain path that contains '%' or
+            // '#' is never reinterpreted.
+            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                Uri uri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+                    return uri.LocalPath;
+            }
+            return path;
+        }
+        
         public override bool IsRowFilled() {
             // A row counts as filled only when path and file name are non-empty and the date is
             // neither MinValue nor MaxValue. A date that formats to 1899-12-30 under the invariant
